ThreadService lets callers pick weekdays with Dias(...), but the choice is stored and never used, so the job runs every day. A service set up with Dias(Segunda, Sexta) still runs on Saturday and Sunday. It should only run on the chosen weekdays. Leaving the days unset, passing none, or including TodosOsDias should keep today's behaviour of running every day. The timer should keep its rhythm on skipped days, so the job picks up again on the next allowed day without a restart. We also need a way to check for a given date whether the job would run, so this can be tested without depending on the clock.

Today the class keeps `_Dias` only as a value. The comment above it says so: the weekdays and the start time are stored but never read. `ExecutarProcedimento` stops the timer, calls `ProcessoExecucao` with no condition, and in the finally block restarts the timer one interval later unless `Parar` set `_Parado`. Nothing in that path looks at the calendar. Because `Dias` is a fluent setter, any caller who writes `.Dias(DiasSemana.Segunda, DiasSemana.Sexta)` reasonably expects a weekday-limited job and silently gets a daily one.

The fix belongs at the one place where the job is invoked. When the timer fires, I compare the current weekday with the configured days and skip the call if it is not allowed. Nothing else about scheduling changes. The timer still stops while the callback runs, and the finally block still re-arms it with `_IntervaloProcessamento` under `_Trava`, whether or not the job ran. A skipped day therefore uses up one interval, and the next tick checks again. With a one-day interval, the job comes back on its own when an allowed weekday arrives.

I considered another option. `Iniciar` could compute the time until the next allowed day and pass that as the due time to `Timer.Change`. That would also mean honouring `_InicioProcessamento`, which is a separate feature, and it would need the same recalculation in the finally block after every run. It also breaks down when the interval is shorter than a day, because several ticks fall inside one allowed day. Checking at each tick is simpler, correct for any interval, and leaves the timing logic exactly as it is. I am leaving the start time unused, and the mended comment on `_Dias` will say that only the start time is still not read.

I need to map `DayOfWeek` to `DiasSemana`. The enum order here starts at `Segunda`, while `DayOfWeek` starts at `Sunday`, so a cast would be wrong by one. I will write an explicit switch in a private static helper, one case per day. The default case throws `ArgumentOutOfRangeException`, since a valid `DayOfWeek` never reaches it. `TodosOsDias` is not a weekday, so it acts as a wildcard in the membership check and never comes out of the mapping.

For the check itself I add a public method that takes a `DateTime` and returns whether the job may run that day. It is public so a test can pass fixed dates instead of waiting for the clock. The callback calls it with `DateTime.Now`, using local time, because weekday names in a scheduling API mean the local calendar. The method reads `_Dias` into a local first, so that a `Dias` call from another thread between the null check and the loop cannot swap the array under it.

There are several edge cases. If `_Dias` is null, which is the case for every service that never calls `Dias`, every day is allowed. That is essential, because existing users build the service with only `ProcessoExecucao` and call `Iniciar` or `Parar`. They must keep getting an immediate first run and a run on every tick. The same holds when `Dias()` is called with no arguments: `params` gives an empty array, and an empty selection that turned the job off entirely would surprise people. Any array that contains `TodosOsDias` allows every day. Duplicates need no special care, because the check is plain membership.

Here is an example. Take a service configured with `Dias(DiasSemana.Segunda, DiasSemana.Sexta)` and started on 1 June 2024, which is a Saturday. Today the first tick at zero seconds calls `ProcessoExecucao` at once. With the change, the check maps `Saturday` to `Sabado`, which is not in the array, so it returns false. The job is skipped and the timer is re-armed for one interval later. Called with 3 June 2024, a Monday, the check maps to `Segunda` and returns true.

With `Dias(DiasSemana.TodosOsDias)`, both of those dates return true, the same as today. A service with no `Dias` call returns true without even computing the weekday.

Exceptions behave as before. The weekday check cannot throw for a real date, and if `ProcessoExecucao` throws, the finally block still runs. The comment inside `ExecutarProcedimento` describes only the stop-run-restart cycle, so I extend it to say that on a day left out of `Dias` the job is skipped and the timer just waits for the next interval. I also add a summary on the `Dias` setter describing the null, empty and `TodosOsDias` rules, because those are now part of its contract.

A test should pin down the mapping for all seven weekdays. Fixed dates in one known week work well: Monday with `Segunda`, Sunday with `Domingo`, and a mismatch returning false. It should also cover the null, empty and `TodosOsDias` cases returning true for any date. The existing tests that count calls through `Iniciar` need no change, because they never set days and so keep running on every tick.

@@ -46,13 +46,17 @@
         public Action ProcessoExecucao;
 
         /// <summary>
-        /// Stored only; the shown scheduling never reads the weekdays or the start time.
+        /// Weekdays on which the job may run; read at every tick. The start time is still stored only.
         /// </summary>
         DiasSemana[] _Dias
         {
             get;
             set;
         }
+        /// <summary>
+        /// Limits the job to the given weekdays. Never set, called with no days or given
+        /// TodosOsDias, the job runs every day.
+        /// </summary>
         public ThreadService Dias(params DiasSemana[] dados)
         {
             this._Dias = dados;
@@ -95,6 +99,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the job may run on the weekday of the given date. With no days set, an
+        /// empty list or TodosOsDias among them, every day is allowed.
+        /// </summary>
+        public bool ExecutaNoDia(DateTime data)
+        {
+            DiasSemana[] dias = this._Dias;
+            if (dias == null || dias.Length == 0) return true;
+            DiasSemana dia = ConverterDia(data.DayOfWeek);
+            foreach (DiasSemana permitido in dias)
+            {
+                if (permitido == DiasSemana.TodosOsDias || permitido == dia) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Private
@@ -105,9 +125,10 @@
             {
                 // The timer is stopped while the job runs so that runs never overlap; the finally
                 // block restarts it even if the job throws, unless Parar was called meanwhile, so
-                // the next run is one interval after the previous one ends.
+                // the next run is one interval after the previous one ends. On a weekday left out
+                // of Dias the job is skipped and the timer simply waits for the next interval.
                 this._Timer.Change(Timeout.Infinite, Timeout.Infinite);
-                this.ProcessoExecucao();
+                if (this.ExecutaNoDia(DateTime.Now)) this.ProcessoExecucao();
             }
             finally
             {
@@ -115,6 +136,29 @@
                 {
                     if (!this._Parado) this._Timer.Change(this._IntervaloProcessamento, this._IntervaloProcessamento);
                 }
+            }
+        }
+
+        private static DiasSemana ConverterDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return DiasSemana.Segunda;
+                case DayOfWeek.Tuesday:
+                    return DiasSemana.Terca;
+                case DayOfWeek.Wednesday:
+                    return DiasSemana.Quarta;
+                case DayOfWeek.Thursday:
+                    return DiasSemana.Quinta;
+                case DayOfWeek.Friday:
+                    return DiasSemana.Sexta;
+                case DayOfWeek.Saturday:
+                    return DiasSemana.Sabado;
+                case DayOfWeek.Sunday:
+                    return DiasSemana.Domingo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia));
             }
         }
 
